The dashboard's offline and error notices can fail without a trace. If the brush or icon resource behind the offline notice is missing or has the wrong type, its text gets no colour and cannot be seen, the icon leaves an empty gap, and nothing says why. A translation that yields no value leaves a blank label. Long messages are also cut off instead of wrapping. These notices matter most when something is already wrong, so they should stay readable in all these cases, and each missing resource or translation should be reported as a warning naming its key.

The offline notice takes its looks from two resources, IconCloudOff and PrimaryBrush. Both go through FindStaticResource, and the result is cast with as Geometry or as IBrush inside the object initializer. The lookup ends in a plain null when neither the view nor the application has the key, and the cast turns a value of the wrong type into null as well. Whatever comes out is then assigned, so a failed lookup is an explicit local null on the control.

For Foreground that is worse than not setting it at all. A TextBlock with no local value inherits its colour from its surroundings, while a local null brush wins over inheritance and draws nothing. Take an application where PrimaryBrush has been renamed: offlineText gets Foreground = null, the tinted border still appears when the notice is shown, and the sentence inside it is invisible. Nothing throws and nothing is logged, so whoever renamed the key has no hint.

The icon has a milder form of the same fault. With IconCloudOff missing, Data is null, yet the PathIcon still occupies its 16 units of width, and the panel adds its spacing of 8. The user sees 24 units of nothing before the text.

The first question is whether a failed lookup should throw. That would be the strict reading of a static resource, but I decide against it. This code runs while the view is being constructed, so an exception over a colour would take the entire dashboard with it. The dashboard tests also put a new DashboardView in a Window, and whether their application defines both resources still has to be checked. A cosmetic fault should cost the cosmetic part only.

So I want a small step between lookup and assignment that sets the property only when the value fits, and otherwise leaves it alone and says so. TrySetResource does this. It asks property.PropertyType whether the value is an instance, which is the same test the as casts make today for Geometry and IBrush, but taken from the property itself so the caller cannot name the wrong type. With the renamed brush, offlineText now has no local Foreground, takes the inherited colour and can be read.

The return value is there for the icon. When the geometry cannot be set, IsVisible becomes false, and an invisible child takes no room in the layout, margin included. With the key missing, the text then starts at the left edge of the panel instead of 24 units in. The icon's brush is handled separately, because an icon in its themed colour is still useful.

I considered changing FindStaticResource itself, to log or to return a fallback. The class is partial, so other parts of it probably call that method too, and some may rely on a quiet null. I keep its signature and its result and put the reporting in the new helper, which leaves those callers alone.

The report goes through Avalonia's own Logger at warning level, since the library is already in use here and no new dependency is needed. I separate the two causes, because they are fixed in different places. A missing key gives a message with the key, the control type and the property name. A key that holds the wrong thing, say a Color under PrimaryBrush, gives a message with the key, the actual type and the expected type. Where those warnings end up depends on how the application routes Avalonia's log, which is worth checking.

SetTranslated has the same kind of hole. It attaches a binding if it gets one and otherwise passes whatever came back to SetValue. If ProvideValue returns null, the Text of offlineText is null and the notice is a coloured box with no text beside the icon; AvaloniaProperty.UnsetValue has the same effect, since setting it clears the property. TrExtension probably has a fallback of its own, but this method does not enforce one.

For those two results I show the key and log a warning. With the key Dashboard_Offline and a null result, the present lines give an empty text and the new ones give the literal Dashboard_Offline. That is not pretty, but it tells the user roughly what is going on and tells a developer exactly which entry to look for. An empty string is left as it is, because a translator may mean it, and bindings are attached just as they are now, so language changes still come through.

The remaining gap is length. errorText is a bare TextBlock, and without wrapping a message longer than its column is simply clipped. The end of an error message is often where the cause stands, so that is the wrong part to lose. TextWrapping.Wrap fixes this, and the banner can grow downwards. I do not cap the number of lines, since trimming would bring the loss back in another form.

The offline text needs the same property, but there it is not enough. A horizontal StackPanel measures its children with unlimited width, so a TextBlock inside it never finds a reason to wrap. I replace it with a DockPanel: the icon docks left, the text is the last child and fills the rest. The spacing of 8 becomes a right margin of 8 on the icon, so with both resources present and a short text the notice should look the same as today.

A few consequences need a look. If PrimaryBrush is missing there are two warnings, one for the PathIcon and one for the TextBlock; they name different targets, so I do not merge them. A wrapped error makes the banner taller, and the button beside it should be checked by eye in that state. The opening comment that says where icons and brushes come from should also describe the new behaviour, as should the remark in SetTranslated about values being set once.

Tests should pin the failure paths. Without PrimaryBrush, the offline text must have a non-null Foreground once shown in a window whose theme supplies one, and a log sink must receive a warning with that key. With a Color under the same key, the warning must name both types. Without IconCloudOff, the icon must be invisible. With both resources defined, the icon and text must carry exactly those instances and nothing must be logged. A long ErrorMessage in a narrow window should produce a taller text block than a short one.

@@ -4,8 +4,9 @@
  * list of sections. Visibility and text of the status elements come from bindings to DataContext
  * properties, so the view model drives them. Section view model types are mapped to builder
  * methods through the view's data templates, and the sections ItemsControl picks the matching
- * template for each item. Translated text goes through SetTranslated, and icons and brushes come
- * from FindStaticResource.
+ * template for each item. Translated text goes through SetTranslated, and icons and brushes go
+ * through TrySetResource. Neither lets a missing entry blank out a notice: the control keeps a
+ * readable value, and a warning that names the key is written to the Avalonia log.
  */
 using System;
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Launcher.App.Localization;
@@ -81,27 +83,30 @@
         offlineBorder.Bind(Visual.IsVisibleProperty, new Binding("IsOffline"));
         root.Children.Add(offlineBorder);
 
-        var offlinePanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8d
-        };
+        // The text is the last child and fills the width the icon leaves, so a long translation
+        // wraps instead of being cut off.
+        var offlinePanel = new DockPanel();
         offlineBorder.Child = offlinePanel;
 
         var offlineIcon = new PathIcon
         {
-            Data = FindStaticResource(view, "IconCloudOff") as Geometry,
             Width = 16d,
             Height = 16d,
-            Foreground = FindStaticResource(view, "PrimaryBrush") as IBrush
-        };
+            Margin = new Thickness(0d, 0d, 8d, 0d)
+        };
+        DockPanel.SetDock(offlineIcon, Dock.Left);
+        // Without its geometry the icon would only leave a gap before the text, so it is hidden.
+        offlineIcon.IsVisible = TrySetResource(view, offlineIcon, PathIcon.DataProperty, "IconCloudOff");
+        TrySetResource(view, offlineIcon, PathIcon.ForegroundProperty, "PrimaryBrush");
         offlinePanel.Children.Add(offlineIcon);
 
         var offlineText = new TextBlock
         {
-            Foreground = FindStaticResource(view, "PrimaryBrush") as IBrush,
-            FontSize = 13d
-        };
+            FontSize = 13d,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // If the brush is missing, the text keeps the inherited colour and can still be read.
+        TrySetResource(view, offlineText, TextBlock.ForegroundProperty, "PrimaryBrush");
         SetTranslated(offlineText, TextBlock.TextProperty, "Dashboard_Offline", services);
         offlineText.VerticalAlignment = VerticalAlignment.Center;
         offlinePanel.Children.Add(offlineText);
@@ -131,7 +136,8 @@
         };
         errorBorder.Child = errorGrid;
 
-        var errorText = new TextBlock();
+        // The end of a message often holds the cause, so a long one wraps instead of being cut off.
+        var errorText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         errorText.Classes.Add("error");
         errorText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
         errorText.VerticalAlignment = VerticalAlignment.Center;
@@ -188,12 +194,26 @@
     private static void SetTranslated(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
     {
         // ProvideValue may return either a binding or a plain value. A binding is attached, so the
-        // text can follow language changes; any other value is set once.
+        // text can follow language changes; any other usable value is set once.
         var value = new TrExtension(key).ProvideValue(services);
         if (value is IBinding binding)
+        {
             target.Bind(property, binding);
+        }
+        else if (value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+        {
+            // Either value would leave the label blank. The key at least hints at what is meant.
+            target.SetValue(property, key);
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                target,
+                "Dashboard translation {Key} gave no value; {Property} shows the key instead.",
+                key,
+                property.Name);
+        }
         else
+        {
             target.SetValue(property, value);
+        }
     }
 
     /// <summary>
@@ -208,4 +228,43 @@
         // searched.
         return Application.Current is { } app && app.TryFindResource(key, out value) ? value : null;
     }
+
+    /// <summary>
+    /// Sets a property from a resource and returns whether that worked. When the resource is missing
+    /// or does not fit the property, the property is left alone, so the control keeps its inherited
+    /// or themed value, and a warning is logged.
+    /// </summary>
+    private static bool TrySetResource(DashboardView view, AvaloniaObject target, AvaloniaProperty property, string key)
+    {
+        var value = FindStaticResource(view, key);
+        if (property.PropertyType.IsInstanceOfType(value))
+        {
+            target.SetValue(property, value);
+            return true;
+        }
+
+        // A missing key and a value of the wrong type are fixed in different places, so each has its
+        // own message.
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (value is null)
+        {
+            logger?.Log(
+                view,
+                "Dashboard resource {Key} was not found; {Target} keeps its default {Property}.",
+                key,
+                target.GetType().Name,
+                property.Name);
+        }
+        else
+        {
+            logger?.Log(
+                view,
+                "Dashboard resource {Key} is of type {Actual}, but {Expected} is needed; it is ignored.",
+                key,
+                value.GetType().Name,
+                property.PropertyType.Name);
+        }
+
+        return false;
+    }
 }
